If the Workers setting in the ini file is zero or negative, no copy worker starts, yet SyncWithServer waits for the queue to drain. Every track the analysis queues then stays queued, and the pass never finishes. Such a setting should be ignored, and the final wait should always end.

Today MaxWorkers is taken straight from configuration.GetInt( "Workers", MaxWorkers ) and nothing checks the value. workersRunning is then set to MaxWorkers, and the for loop queues that many workers. With Workers=0 the loop queues nothing and workersRunning is 0. With Workers=-2 it is -2. Either way the analysis still enqueues tracks, and nothing ever dequeues them. The wait in the finally block only stops when thisCnt == 0 and workersRunning <= 0. If the analysis queued 3 tracks, it sees thisCnt = 3, sleeps 3 seconds and checks again, forever. The log is never closed, and SyncWithServer never returns to its callers.

The direct fix is to ignore a configured value below one and keep the current MaxWorkers, which is the fallback already passed to GetInt. Then Workers=0 or Workers=-2 gives the usual 4 workers, and the 3 tracks are copied as normal. I prefer this to forcing a single worker, because it treats a nonsensical setting the same way as a missing one.

I also want the wait loop itself to be unable to hang when nobody is left to drain the queue. If tracks remain while no worker is running, it should log how many are left uncopied and stop waiting. The order of the reads matters here. If I read the queue count first and workersRunning second, a worker could copy the last track and decrement in between. The loop would then report a track as left over when it was actually copied. So I read workersRunning into a local first, and only then take the count under the lock.

After Exiting is set, nothing enqueues any more, and a worker leaves its loop only after it has seen an empty queue. So a zero running count that was read first means the queue stays empty unless no worker ever ran. In a normal pass the new branch never fires, and the wait behaves exactly as before, including the Math.Max( thisCnt, 1 ) sleep. A test should set Workers=0 in the ini and check that SyncWithServer returns and the log file contains the finish line.

@@ -156,9 +156,12 @@
 
         configuration.Load();
         // MaxWorkers is passed as the fallback for the Workers setting and must be settled before
-        // the loop below starts that many workers.
+        // the loop below starts that many workers. A setting below one would start no worker, so
+        // nothing could drain the queue; such a value is ignored and MaxWorkers kept.
         DEBUG = configuration.GetBoolean( "Debug", false );
-        MaxWorkers = configuration.GetInt( "Workers", MaxWorkers );
+        int configuredWorkers = configuration.GetInt( "Workers", MaxWorkers );
+        if ( configuredWorkers >= 1 )
+          MaxWorkers = configuredWorkers;
         configuration.Dispose();
         configuration = null;
 
@@ -276,11 +279,20 @@
         // tracks queued it waits 5 seconds before looking again.
         do
         {
+          // Read the worker count before the queue: a worker only ends after seeing an empty queue,
+          // so tracks still queued once none runs can never be copied.
+          int running = workersRunning;
           lock ( TrackList )
           {
             thisCnt = TrackList.Count;
           }
-          empty = ( thisCnt == 0 && workersRunning <= 0 );
+          if ( thisCnt > 0 && running <= 0 )
+          {
+            Console.WriteLine( "No copy workers running; {0} track(s) left uncopied", thisCnt );
+            Console.Out.Flush();
+            break;
+          }
+          empty = ( thisCnt == 0 && running <= 0 );
           if ( !empty )
             Thread.Sleep( TimeSpan.FromSeconds( Math.Max( thisCnt, 1 ) ) );
         } while ( !empty );
